A reminder holds its day in AlarmDate and its clock time in AlarmTime, a free string, and offers no way to learn from those two when it first fires. Any code that needs that moment has to parse the string itself and choose its own accepted spellings. The reminder should be able to give that moment, on the clock the values were entered on. It should accept 24-hour times with or without seconds and 12-hour times with AM or PM, and report failure without throwing when the date is unset or the time is unreadable. The data sent and received must stay as it is.

AlarmDate is a DateTime and AlarmTime is a plain string, and the comment on AlarmTime says outright that nothing here combines the two or checks the format. The only hint at the expected spelling is the DefaultValue attribute, "11:54", which is documentation and enforces nothing. So a reminder with AlarmDate 2021-09-12 and AlarmTime "11:54" carries everything needed to name its first firing, yet it cannot say what that is. One with AlarmTime "noon" looks equally valid.

AlarmServerDateTime does not fill this gap. It is a nullable DateTimeOffset with a plain getter and setter, the controller assigns it separately, and an older controller path converts its UTC value back to device time. It is therefore a derived server value that may be absent. What I want is the moment according to the two values the user supplied, available from the reminder itself without any other field being set.

I prefer a method to a computed property. A public getter on this class would probably be picked up by the JSON serializer and turn up in responses, and the payload has to stay as it is. AlarmReminderDto is also mapped to AlarmReminder by AutoMapper, so I want nothing that looks like another source member. A method with an out parameter avoids both, and its bool result suits input that can legitimately be unreadable. I call it TryGetAlarmMoment, following the usual Try pattern.

For the parsing I use DateTime.TryParseExact with a short fixed list: "H:mm", "H:mm:ss" and "h:mm tt". TimeSpan.TryParse looks tempting, but it reads "11" as eleven days, which would push the reminder far past its date. Plain DateTime.TryParse is too generous in the other direction, since it takes a bare date and quietly yields midnight. The invariant culture keeps the AM and PM markers and the colon independent of the server's locale.

With AlarmDate 2021-09-12 and AlarmTime "11:54", the class today just hands back a date and a string; with the method the caller gets true and 2021-09-12 11:54:00. With "1:30 PM" on the same day the result is 13:30:00. "11:5" and "24:00" fit none of the formats, so the answer is false and the out value is DateTime.MinValue. A null or empty AlarmTime takes the same route, because TryParseExact returns false for both.

AlarmDate needs care of its own. If a client omits it, it stays at 0001-01-01, and joining a time to that would produce a plausible-looking moment in year one, so I treat that day as unset and return false. AlarmDate may also hold a time of day, and adding AlarmTime on top would count hours twice, so only its Date part is used. Adding a time below 24 hours to a date can never overflow, even on the last representable day.

The result's Kind is the subtle part. A date read back from storage may well be marked as UTC, while AlarmTime is probably the time on the user's device. If that Kind carried over, a later ToLocalTime or ToUniversalTime would treat a wall-clock value as an instant. I set it to Unspecified and say so in the documentation. The method does not convert the day; whether stored dates ever come back shifted to a neighbouring day still has to be checked where they are loaded.

Nothing existing changes: the setters still accept any string, so a reminder with an odd AlarmTime can be saved as before, and no caller has to adopt the method. The comment on AlarmTime would become false, so it has to say where the joining happens and that assignment remains unchecked. Tests should pin one input per accepted format, the rejected "11:5" and "24:00", null and empty times, an unset date, an AlarmDate with its own time of day, and a UTC-marked AlarmDate giving an Unspecified result.

@@ -6,11 +6,18 @@
 using IXVATO.API.Entities;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace IXVATO.API.Models
 {
     public class AlarmReminderDto
     {
+        /// <summary>
+        /// Spellings of AlarmTime that TryGetAlarmMoment understands: 24-hour with or without
+        /// seconds, and 12-hour with AM or PM.
+        /// </summary>
+        private static readonly string[] AlarmTimeFormats = { "H:mm", "H:mm:ss", "h:mm tt" };
+
         /// <summary>
         /// New reminders start switched on; a bool would otherwise start false.
         /// ArticleProductDetail is allocated empty, and ArticleProductDto's own constructor creates
@@ -33,8 +40,8 @@
         [DefaultValue("2021-09-12")]
         public DateTime AlarmDate { get; set; }
         /// <summary>
-        /// AlarmTime is a string kept apart from AlarmDate; nothing here combines the two or checks
-        /// the time's format.
+        /// AlarmTime is a string kept apart from AlarmDate, and any text can be assigned to it.
+        /// TryGetAlarmMoment combines the two and reports a time it cannot read.
         /// </summary>
         [DefaultValue("11:54")]
         public string AlarmTime { get; set; }
@@ -66,5 +73,35 @@
         public DateTimeOffset? AlarmServerDateTime { get; set; }
 
         public ArticleProductDto ArticleProductDetail { get; set; }
+
+        /// <summary>
+        /// Joins the day of AlarmDate with AlarmTime into the moment the reminder first fires.
+        /// Any time of day that AlarmDate itself holds is ignored, and the day is not converted.
+        /// </summary>
+        /// <param name="alarmMoment">
+        /// The joined moment on the clock the two values were entered on, so its Kind is
+        /// Unspecified; DateTime.MinValue when the method returns false.
+        /// </param>
+        /// <returns>
+        /// False when AlarmDate was never set or AlarmTime fits none of the accepted formats.
+        /// </returns>
+        public bool TryGetAlarmMoment(out DateTime alarmMoment)
+        {
+            alarmMoment = DateTime.MinValue;
+
+            if (AlarmDate.Date == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime parsedTime;
+            if (!DateTime.TryParseExact(AlarmTime, AlarmTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            {
+                return false;
+            }
+
+            alarmMoment = DateTime.SpecifyKind(AlarmDate.Date.Add(parsedTime.TimeOfDay), DateTimeKind.Unspecified);
+            return true;
+        }
     }
 }
